Boundary distances in threat cards and robustness results can currently be negative or NaN, and neither is a real distance. Such values should be refused when the record is constructed, so that a broken calculation surfaces there and not as a misleading robustness figure.

ThreatCard and RobustnessResult are purely positional records, so whatever number arrives as a boundary distance is stored as it is. NaN is the awkward case: every ordered comparison with it is false, so a later check such as "closer than a limit" quietly answers no and the strategy can look safer than anyone has established. A negative distance fails the other way and looks closer than a strategy sitting exactly on the boundary. A normalised distance probably involves a division, so a zero range could plausibly give NaN.

I put the check on the records themselves because RobustnessAnalyzer and ThreatProfileBuilder each construct threat cards, and a check in one of them would miss the other. I throw and do not clamp to zero, since zero would claim the decision is already at its flip point. One helper, CheckDistance, serves all four distances. It tests distance >= 0, which turns away NaN as well as negatives without a separate test.

Positive infinity still passes, as it is a natural way to say no boundary was found. The root and subtree distances are optional, so null stays null and only a present value is checked. Today a ThreatCard built with BoundaryDistance NaN or -0.2 keeps that value; with the check, both raise ArgumentOutOfRangeException naming BoundaryDistance, while 0 and 0.35 are stored unchanged.

Constructor signatures stay as they are, so existing construction calls still compile. Two limits are worth knowing. The check runs in property initialisers, so a copy made using a with expression can still set a bad distance. Also, explicitly declared properties probably print after the generated ones in the records' ToString, so anything relying on that order has to be checked. Tests should pin down NaN, a negative, zero and positive infinity for each distance, plus null for the two optional ones.

@@ -17,7 +17,11 @@
     ThreatLevel ThreatLevel,
     IReadOnlyList<UnivariateThreshold> SingleParamPaths,
     BoundaryPoint JointPath,
-    double? WinProbability);
+    double? WinProbability)
+{
+    /// <summary>Distance to flip boundary (zero or greater, never NaN).</summary>
+    public double BoundaryDistance { get; init; } = RobustnessResult.CheckDistance(BoundaryDistance, nameof(BoundaryDistance));
+}
 
 /// <summary>
 /// Investigation priority for a parameter.
@@ -63,4 +67,18 @@
     IReadOnlyList<InvestigationPriority> InvestigationPriorities,
     double? MinRootBoundaryDistance = null,
     double? MinSubBoundaryDistance = null,
-    string? RootDecisionName = null);
+    string? RootDecisionName = null)
+{
+    /// <summary>Minimum normalized distance to flip boundary (zero or greater, never NaN).</summary>
+    public double MinBoundaryDistance { get; init; } = CheckDistance(MinBoundaryDistance, nameof(MinBoundaryDistance));
+    /// <summary>Minimum distance to root-level decision boundary, if known.</summary>
+    public double? MinRootBoundaryDistance { get; init; } = MinRootBoundaryDistance is double root ? CheckDistance(root, nameof(MinRootBoundaryDistance)) : null;
+    /// <summary>Minimum distance to subtree-level boundaries, if known.</summary>
+    public double? MinSubBoundaryDistance { get; init; } = MinSubBoundaryDistance is double sub ? CheckDistance(sub, nameof(MinSubBoundaryDistance)) : null;
+
+    /// <summary>Rejects negative and NaN distances; positive infinity (no boundary found) is allowed.</summary>
+    internal static double CheckDistance(double distance, string paramName) =>
+        distance >= 0
+            ? distance
+            : throw new ArgumentOutOfRangeException(paramName, distance, "Distance must be zero or greater and not NaN.");
+}
